When the connectivity verdict changes, the analytics event and the log line show which kinds of checks passed. They do not show how long the round of checks took. A slow round before a change to "no internet" looks the same as a fast one. That makes it hard to tell a timeout-driven failure from an outright one. Every checked round should record its wall-clock duration in the log line and in the analytics event.

RunChecks builds a lazy Select over `_connectivityChecks` and hands it to Task.WhenAll, which starts every check before awaiting any. Once all have finished, it computes the verdict and passes it, with the completed tuples, to ReportCheckResults. That method logs the joined details. When the verdict changed and the feature flag is on, it sends an event built by ConstructDeveloperAnalyticsData. The event is a single `NoNetCheck` key holding a map from each check Kind to whether all its checks succeeded, plus `DeviceHasInternet`. Nothing in this path measures time, so a round where a check hung until its own timeout cannot be told apart from one where everything failed at once.

The duration belongs to the whole round, not to single checks, because the checks run in parallel. The verdict is only known once the slowest one returns. So I take a timestamp immediately before the lazy Select is enumerated by WhenAll and another right after WhenAll completes. I use Environment.TickCount64 rather than bringing in Stopwatch. It lives in System, which is already imported, it is monotonic, and millisecond resolution is enough for rounds that involve network I/O. The elapsed value is passed into ReportCheckResults and on into ConstructDeveloperAnalyticsData as a long. In the log line it becomes a structured `{ElapsedMs}` parameter after the status log. I considered putting it inside the per-kind map, but that map is a Dictionary of bools keyed by Kind names. A long does not fit there, and mixing a number in among the kind results would muddle what the map means. Instead the duration goes in the outer event dictionary as a sibling of `NoNetCheck`, under its own key constant. Existing consumers of `NoNetCheck` see exactly the same nested map. The doc comment that says the whole map is nested under a single event key has to be corrected to mention the new sibling.

Edge cases: if cancellation fires, ThrowIfCancellationRequested still throws before anything is reported, so no duration is sent for an aborted round. If a check throws, WhenAll faults before the second timestamp is taken, and nothing is logged or reported, as today. With no registered checks, WhenAll completes at once and the duration is about zero, with the verdict false as before. The QA override returns before the lock and never reaches RunChecks, so it reports no timing.

For example, suppose two verdict checks of different kinds run. One succeeds after about 120 ms and the other fails after about 340 ms. Today the log reads "Device has internet." followed by the two details, and the event, if sent, is `NoNetCheck` mapping the first kind to true, the second to false and `DeviceHasInternet` to true. With the new lines the log ends with "Round took 340 ms." give or take tick resolution, and the event carries `CheckDurationMs` = 340 next to the unchanged `NoNetCheck` map.

A test should use fake checks that delay for known intervals. It should assert that `CheckDurationMs` is at least the longest delay and that the `NoNetCheck` contents are unchanged. It should also confirm that an unchanged verdict still sends no event.

@@ -104,8 +104,11 @@
     private async Task<bool> RunChecks(CancellationToken ct)
     {
         // create each check and their result as tasks that are then all run in parallel
+        // the clock starts before WhenAll enumerates the lazy Select, so it covers the whole round
+        var startedAt = Environment.TickCount64;
         var requests = _connectivityChecks.Select(check => RunCheck(check, ct));
         var completedChecks = await Task.WhenAll(requests).ConfigureAwait(false);
+        var elapsedMs = Environment.TickCount64 - startedAt;
 
         // if cancellation is requested we generally don't need the results
         ct.ThrowIfCancellationRequested();
@@ -114,7 +117,7 @@
         // example, a failing verdict check plus a succeeding non-verdict check gives false, though
         // both still appear in the log and the analytics data.
         var hasConnection = completedChecks.Any(x => x.check.AffectsVerdict && x.Item2.IsSuccess);
-        ReportCheckResults(hasConnection, completedChecks);
+        ReportCheckResults(hasConnection, completedChecks, elapsedMs);
         return hasConnection;
     }
 
@@ -123,11 +126,11 @@
         return (check, await check.Run(ct).ConfigureAwait(false));
     }
 
-    private void ReportCheckResults(bool hasInternet, (IConnectivityCheck check, ConnectivityCheckResult)[] completedChecks)
+    private void ReportCheckResults(bool hasInternet, (IConnectivityCheck check, ConnectivityCheckResult)[] completedChecks, long elapsedMs)
     {
         var log = string.Join(' ', completedChecks.Select(x => x.Item2.Detail));
         var statusMessage = hasInternet ? "Device has internet." : "Device does not have internet.";
-        _logger.LogInformation("{Message} {StatusLog}", statusMessage, log);
+        _logger.LogInformation("{Message} {StatusLog} Round took {ElapsedMs} ms.", statusMessage, log, elapsedMs);
 
         // The field starts as null, so the first verdict always passes this gate; after that, only
         // a change of verdict is reported.
@@ -146,19 +149,22 @@
         // what was last seen.
         _lastReportedHasInternet = hasInternet;
 
-        Dictionary<string, object> analyticsData = ConstructDeveloperAnalyticsData(hasInternet, completedChecks);
+        Dictionary<string, object> analyticsData = ConstructDeveloperAnalyticsData(hasInternet, completedChecks, elapsedMs);
 
         // no sensitive data in analytic events here, so no need to override the call's timestamp
         _developerAnalytics.SendDeveloperAnalyticsEvent(analyticsData);
     }
 
+    private const string CheckDurationMsKey = "CheckDurationMs";
+
     /// <summary>
     /// Results are grouped by check Kind, and a kind is true only if all of its checks succeeded.
     /// For example, two checks of one kind, one passing and one failing, give that kind's key
-    /// false. The overall verdict is added under its own key, and the whole map is nested under a
-    /// single event key.
+    /// false. The overall verdict is added under its own key, and that map is nested under a
+    /// single event key. The round's wall-clock duration in milliseconds sits next to it under
+    /// its own event key.
     /// </summary>
-    private static Dictionary<string, object> ConstructDeveloperAnalyticsData(bool hasInternet, (IConnectivityCheck check, ConnectivityCheckResult)[] completedChecks)
+    private static Dictionary<string, object> ConstructDeveloperAnalyticsData(bool hasInternet, (IConnectivityCheck check, ConnectivityCheckResult)[] completedChecks, long elapsedMs)
     {
         var checkResults = completedChecks
             .GroupBy(check => check.Item1.Kind)
@@ -167,6 +173,7 @@
         return new Dictionary<string, object>
         {
             [NoNetCheckKey] = checkResults,
+            [CheckDurationMsKey] = elapsedMs,
         };
     }
 }
